Product's parent/child links drift apart. Adding a product to another product's ChildProducts does not set the child's ParentProduct. Assigning ParentProduct never fills in ParentProductId. When a freshly built parent is given its ProductId, children that already point at it keep a null ParentProductId. Anything that reads the tree by id therefore sees those children as roots, and anything that walks ParentProduct gets null for children that were only added to a list.

The three views of the tree should agree. Adding a child should link it to its parent. Setting a parent should set the parent id. Giving a parent its id should update its children.

Today every member of Product is a plain auto-property. The tree is described three times over: by ParentProductId, by the ParentProduct reference, and by the parent's ChildProducts list. The comment above ParentProductId says that together they form a tree, but nothing ties them together. Each one is set independently, and each is correct only if every caller remembers to set all three.

The program relies on at least two of these. The structure builder assigns Product.ParentProduct = parentProduct and, elsewhere, fills Child.ChildProducts through AddRange. Neither call touches ParentProductId. Take a parent loaded with ProductId 12. After the builder assigns it as ParentProduct, the child's ParentProductId is still null, so any id-based lookup treats the child as a top-level product. The reverse case also occurs. A product appended to a parent's ChildProducts by code that does not also assign ParentProduct has a null ParentProduct. A test that adds children only through the list would then find no way back up.

The fix has to live in the setters, because these are the only points every caller goes through. That includes the constructor in the other partial, which probably assigns fresh lists through the ChildProducts setter. I convert ProductId, ParentProduct and ChildProducts to properties with private backing fields. The names of the properties, their types and their DataMember attributes stay as they are, so every existing assignment and read still compiles.

For ParentProduct, the setter copies the parent's ProductId into ParentProductId when the parent has a nonzero id. When the parent is new and still has id 0, I leave ParentProductId alone rather than forcing it to null. This matters for deserialization. The serializer probably assigns ParentProduct at a moment when the referenced parent has not yet received its own ProductId. Clearing the id there would throw away the value that was stored with the child. Assigning null clears ParentProductId only when a parent was set before. A deliberate detach therefore drops the id. A product loaded with only ParentProductId and no navigation reference, which gets ParentProduct = null from the serializer, keeps its stored id.

A new parent gets its id later, typically after it is saved. To cover that, the ProductId setter walks the current children. For each child whose ParentProduct is this very object, it sets the child's ParentProductId to the new id. It skips zero, so resetting an id never wipes the children. I compare with ReferenceEquals rather than == so that any equality override elsewhere in the partial class cannot make a sibling product with the same id count as the parent.

For ChildProducts, I considered subclassing BindingList, but that would change the property's declared type and the stored shape. Instead, the setter unhooks ListChanged from the old list, hooks it on the new one, and links every item already present. Linking at assignment time covers lists that arrive pre-filled, which is how a serializer or a caller that builds the list first would hand them over. The handler links the item at NewIndex for ItemAdded and ItemChanged; BindingList raises ItemChanged when an element is replaced through the indexer. For Reset it relinks the whole list. The index is bounds-checked before use, because ItemChanged can also come from an item's own property notifications.

Linking sets child.ParentProduct = this only when it is not already this. That keeps repeated notifications cheap, and it avoids rerunning the ParentProduct setter for children that already point back. The ParentProduct setter never touches the parent's ChildProducts. The two directions therefore cannot recurse into each other, and a caller that both sets ParentProduct and adds the child to the list, as the builder does, does not get the child added twice.

One edge case remains. BindingList's ListChanged does not hand over the removed item on ItemDeleted, so removing a child from the list leaves its ParentProduct and ParentProductId as they were. Callers that move a child have to set its new ParentProduct or add it to the new parent's list, and the latter now does that for them. A product that appears in two parents' lists ends up linked to whichever list received it last. The ParentProductId comment states the new guarantee, so the tree comment stays accurate.

Here is an example under the new lines. Build parent P with ProductId 0 and a new list, then add child C to P.ChildProducts. C.ParentProduct becomes P, and C.ParentProductId stays null because P has no id yet. Now set P.ProductId = 42. C.ParentProductId becomes 42. Under the present lines, C.ParentProduct would be null and C.ParentProductId null throughout. In a second example, assigning C.ParentProduct to a loaded product with id 7 gives ParentProductId 7, and assigning null afterwards gives null. Today the id stays at whatever it held before.

A test should pin down four things. Adding through the list sets ParentProduct. Setting the parent's ProductId later updates existing children. Assigning a saved parent copies its id, and detaching clears it. A product serialized with ParentProductId set but ParentProduct null comes back with its id intact. It should also check that replacing a child through the indexer links the new item, and that ProductCalculations and the other lists are unaffected.

@@ -7,8 +7,26 @@
 {
     public partial class Product
     {
+        private int productId;
+        private Product parentProduct;
+        private BindingList<Product> childProducts;
+
         [DataMember]
-        public int ProductId { get; set; }
+        public int ProductId
+        {
+            get { return productId; }
+            set
+            {
+                productId = value;
+                if (value == 0 || childProducts == null)
+                    return;
+                foreach (Product child in childProducts)
+                {
+                    if (child != null && ReferenceEquals(child.ParentProduct, this))
+                        child.ParentProductId = value;
+                }
+            }
+        }
         [DataMember]
         public string BelravelInternalId { get; set; }
         [DataMember]
@@ -18,6 +36,8 @@
         /// <summary>
         /// ParentProductId and ParentProduct, together with ChildProducts, form a tree. IsReference
         /// on the class keeps these back-references from recursing during serialization.
+        /// Adding a product to ChildProducts sets its ParentProduct; setting ParentProduct copies the
+        /// parent's ProductId once the parent has one, and setting ProductId updates the children.
         /// </summary>
         [DataMember]
         public int? ParentProductId { get; set; }
@@ -26,9 +46,40 @@
         [DataMember]
         public bool IsViewableOnly { get; set; }
         [DataMember]
-        public Product ParentProduct { get; set; }
+        public Product ParentProduct
+        {
+            get { return parentProduct; }
+            set
+            {
+                Product previous = parentProduct;
+                parentProduct = value;
+                if (value != null)
+                {
+                    if (value.ProductId != 0)
+                        ParentProductId = value.ProductId;
+                }
+                else if (previous != null)
+                {
+                    ParentProductId = null;
+                }
+            }
+        }
         [DataMember]
-        public BindingList<Product> ChildProducts { get; set; }
+        public BindingList<Product> ChildProducts
+        {
+            get { return childProducts; }
+            set
+            {
+                if (childProducts != null)
+                    childProducts.ListChanged -= ChildProducts_ListChanged;
+                childProducts = value;
+                if (childProducts == null)
+                    return;
+                childProducts.ListChanged += ChildProducts_ListChanged;
+                foreach (Product child in childProducts)
+                    LinkChild(child);
+            }
+        }
         [DataMember]
         public BindingList<ProductCalculation> ProductCalculations { get; set; }
         [DataMember]
@@ -94,5 +145,28 @@
         [DataMember]
         public ObjectContext Context { get; set; }
 
+        private void ChildProducts_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            BindingList<Product> list = sender as BindingList<Product>;
+            if (list == null)
+                return;
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                foreach (Product child in list)
+                    LinkChild(child);
+            }
+            else if ((e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemChanged)
+                && e.NewIndex >= 0 && e.NewIndex < list.Count)
+            {
+                LinkChild(list[e.NewIndex]);
+            }
+        }
+
+        private void LinkChild(Product child)
+        {
+            if (child != null && !ReferenceEquals(child.ParentProduct, this))
+                child.ParentProduct = this;
+        }
+
     }
 }
